A drawing anchor corner already works out its column, row and offsets as integers, but nothing outside the class can read them. Let other code get those four numbers, and tell a corner with a complete position from one whose zeros stand for missing or unreadable values.

CT_Alt_from finishes GetElementData by running int.TryParse on the text of col, colOff, row and rowOff and storing the results in rc. That field is private, so a consumer that holds a corner can only reach the raw child nodes and has to parse their text again. The results of the four TryParse calls are also discarded, and that matters because a child that is absent or not numeric produces 0, which is also a perfectly ordinary column or row index.

I want to expose the four integers through read-only properties on the corner, backed by rc, plus one boolean saying whether all four were really parsed. Making rc itself internal would be shorter, but then any caller could overwrite the parsed values, and the 0 ambiguity would remain. Making the integers nullable would push a decision onto every reader for each number, while a position is only useful when all four parts are there. One flag fits that better. The raw child nodes stay as they are for code that reads the text.

The flag has to be combined without short-circuiting: with && a bad col would skip the remaining calls and leave their rc fields unfilled, whereas today every field is parsed independently. Using &= on a local keeps each call running, so rc ends up with the same numbers as before. Since rc is only filled at the end of GetElementData, a corner built with the parameterless constructor and not yet read reports the flag as false, which is the right answer for it.

Take a corner with col 2, colOff 12700, row 5 and rowOff 0. Today rc holds exactly those values and nobody can read them; afterwards the properties return 2, 12700, 5 and 0 and the flag is true. Take the same corner without its row child: rc.row is 0 both before and after, but the flag is now false, so the 0 is not mistaken for the first row. A test should pin both cases, plus one where col holds text such as "abc" and the other three values still come through with the flag false.

@@ -29,6 +29,17 @@
         /// XlsxDrawRect.
         /// </summary>
         private XlsxDrawRect rc = new XlsxDrawRect();
+
+        /// <summary>
+        /// True once GetElementData has read an integer from all four children. While it is false,
+        /// a 0 in the values below may stand for a missing or non-numeric child.
+        /// </summary>
+        internal bool HasAnchorPosition { get; private set; }
+        internal int AnchorCol { get { return rc.col; } }
+        internal int AnchorColOff { get { return rc.colOff; } }
+        internal int AnchorRow { get { return rc.row; } }
+        internal int AnchorRowOff { get { return rc.rowOff; } }
+
         public CT_Alt_from()
         {
 		
@@ -97,12 +108,14 @@
 			}
             // A corner element that lacks any of the four children leaves that member null, and
             // the matching value is then parsed as 0.
-            int.TryParse(col?.nodeValue, out rc.col);
+            bool parsed = int.TryParse(col?.nodeValue, out rc.col);
             // Non-numeric text also yields 0, because TryParse writes 0 when it fails. For
             // example, <xdr:colOff>12700</xdr:colOff> gives rc.colOff = 12700.
-            int.TryParse(colOff?.nodeValue, out rc.colOff);
-            int.TryParse(row?.nodeValue, out rc.row);
-            int.TryParse(rowOff?.nodeValue, out rc.rowOff);
+            // &= does not short-circuit, so every value is parsed even after a failure.
+            parsed &= int.TryParse(colOff?.nodeValue, out rc.colOff);
+            parsed &= int.TryParse(row?.nodeValue, out rc.row);
+            parsed &= int.TryParse(rowOff?.nodeValue, out rc.rowOff);
+            HasAnchorPosition = parsed;
 			return true;
 		}
 	}
